Rework how CreateObj for CacCompanyLienDiscount assembles its column, value and assignment lists. Today every field is appended by hand to three separate strings, and the separator call and the value are repeated each time. Adding or reordering a column means getting several near-identical statements right. One forgotten or mismatched append leaves the lists out of step, and the compiler says nothing. A field should be stated once, with its fragments and value together, so that the three lists cannot drift apart. The strings produced, the field order, the key condition and the method signature must stay exactly as they are.

CreateObj keeps three parallel strings: columnsList for column fragments, columnsList2 for values and columnsList1 for assignment fragments with values. Each field first puts its text into columnValue, then runs three appends, one per string. The lists agree only because each group of appends was typed correctly. A comment says the shared order keeps the positions aligned, but nothing in the code enforces it.

The weakness shows when a column is added. There are nine fields, so each list gets nine entries. If someone adds a tenth and leaves out the columnsList2 append, there are ten columns and nine values, and the code still compiles. A subtler slip is to copy a group, change the two fragment numbers and forget to reassign columnValue. The new column then silently carries the previous field's value. Both mistakes are possible because one fact, that this field has this value, is spread over four statements and a shared mutable variable.

I want one operation that takes a column fragment, an assignment fragment and a value, and extends all three strings. I call it addField and declare it right after the string locals. The separator A.OTWB.B(2226), now repeated for every field, then appears once, inside it. The value is a parameter, so it goes into the value list and the assignment list from the same argument, and the two cannot disagree.

I make it a delegate inside the method rather than a new static method on CRUD. CRUD is a partial class, and another part could probably already have a helper of a similar name. A static method would also need the three strings passed by ref on every call, which brings back the clutter I am trying to remove. A local function would read just as well, but it needs a newer language version, and I would have to check what the project allows. An Action with three string parameters needs only the System import that is already there.

I also consider collecting the pieces in lists and joining them at the end. That does not fit these fragments well. The comment after the last field says that the three strings lose two leading characters, matching the first fragment appended to each, so the fragments carry their own lead-in. Joining would mean changing the fragments themselves, and they should stay as they are. Plain concatenation inside addField keeps every string as it is built today and leaves the later trimming valid.

CacCompanyLienFK is the special case, because its value also goes into columnsData. I keep columnValue for that field: it is computed once, appended to columnsData as now, and then handed to addField with fragments 2083998 and 2084035. Folding the key condition into addField would need a flag that only one field uses, so the separate statement is clearer. The other eight fields pass their value expressions directly and no longer touch columnValue, which removes the stale-value trap for them.

Take a Discount of 12.5. Under the present lines the invariant conversion gives "12.5", valNull with true turns that into some text v, and the strings grow by B(2226) plus v, by B(2371875), and by B(2371896) plus v. Under the new lines addField receives B(2371875), B(2371896) and the same v, and appends exactly those pieces to the same strings. The first of the three fixed columns behaves the same way: its value is B(1525) before and after, with fragments 1492389 and 1492412.

One small thing does move. Today the value is computed before the fragments for that field are fetched, whereas the call now evaluates its arguments left to right, so both fragments come first and the value last. The separator is fetched after the value instead of just before the column fragment. That matters only if the B lookups depend on call order, which is probably not so, since the same numbers are used repeatedly as constants. If a value conversion throws, the exception still leaves the method before the strings are used.

The comment above ValuationDate has to change, because it describes appending to the three strings in a matching sequence at each field. That guarantee now belongs to addField, and what remains for the reader to know is that the order of the calls sets the order of the entries. The comment on the three fixed columns stays true, since those calls still read nothing from the object, and so does the one saying that only CacCompanyLienFK reaches columnsData.

A test should pin down the four strings for one fully populated object, comparing the text before and after this rework, including the order of all nine entries. A second object with Notes left null is worth having, because that value still goes through valNull and its position must be kept. It is also useful to set the object's own values for the three fixed columns and confirm that they do not reach the strings. Since the aim is identical output, an exact string comparison is the right check here.

@@ -28,57 +28,36 @@
                 , columnsList2 = ""
                 , columnValue = "";
 
+            // Puts one field into all three parallel lists at once: its column fragment, its
+            // value, and its assignment fragment with that same value.
+            Action<string, string, string> addField = (columnFragment, assignmentFragment, value) =>
+            {
+                columnsList = columnsList + columnFragment;
+                columnsList2 = columnsList2 + A.OTWB.B(2226) + value;
+                columnsList1 = columnsList1 + assignmentFragment + value;
+            };
+
             // CacCompanyLienFK is the only value added to columnsData as well as the three
             // parallel lists.
             columnValue = Utils.valNull(o.CacCompanyLienFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             columnsData = columnsData + A.OTWB.B(2083949) + columnValue;
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(2083998);
-            columnsList1 = columnsList1 + A.OTWB.B(2084035) + columnValue;
+            addField(A.OTWB.B(2083998), A.OTWB.B(2084035), columnValue);
             
-            // Each later field is appended to columnsList2, columnsList and columnsList1 in the
-            // same order, which keeps their positions aligned.
-            columnValue = Utils.valNull(Utils.ToDateString(o.ValuationDate));
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(2371419);
-            columnsList1 = columnsList1 + A.OTWB.B(2371450) + columnValue;
+            // Each later field is a single addField call. The order of the calls is the order of
+            // the entries in all three lists.
+            addField(A.OTWB.B(2371419), A.OTWB.B(2371450), Utils.valNull(Utils.ToDateString(o.ValuationDate)));
             
-            columnValue = Utils.valNull(o.Discount.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(2371875);
-            columnsList1 = columnsList1 + A.OTWB.B(2371896) + columnValue;
+            addField(A.OTWB.B(2371875), A.OTWB.B(2371896), Utils.valNull(o.Discount.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            addField(A.OTWB.B(1493949), A.OTWB.B(1493964), Utils.valNull(o.Notes));
             
-            columnValue = Utils.valNull(o.Notes);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1493949);
-            columnsList1 = columnsList1 + A.OTWB.B(1493964) + columnValue;
-            
-            columnValue = Utils.valNull(o.CreatedBy.ToString(), true);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1492285);
-            columnsList1 = columnsList1 + A.OTWB.B(1492308) + columnValue;
-            
-            columnValue = Utils.valNull(Utils.ToDateString(o.CreatedOn));
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1492337);
-            columnsList1 = columnsList1 + A.OTWB.B(1492360) + columnValue;
+            addField(A.OTWB.B(1492285), A.OTWB.B(1492308), Utils.valNull(o.CreatedBy.ToString(), true));
+            addField(A.OTWB.B(1492337), A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(o.CreatedOn)));
             
             // These values ignore the object's own properties, so a new row never takes
             // caller-supplied data for these three columns.
-            columnValue = A.OTWB.B(1525);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1492389);
-            columnsList1 = columnsList1 + A.OTWB.B(1492412) + columnValue;
-            
-            columnValue = A.OTWB.B(1525);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1492441);
-            columnsList1 = columnsList1 + A.OTWB.B(1492464) + columnValue;
-            
-            columnValue = A.OTWB.B(1534);
-            columnsList2 = columnsList2 + A.OTWB.B(2226) + columnValue;
-            columnsList = columnsList + A.OTWB.B(1492493);
-            columnsList1 = columnsList1 + A.OTWB.B(1492516) + columnValue;
+            addField(A.OTWB.B(1492389), A.OTWB.B(1492412), A.OTWB.B(1525));
+            addField(A.OTWB.B(1492441), A.OTWB.B(1492464), A.OTWB.B(1525));
+            addField(A.OTWB.B(1492493), A.OTWB.B(1492516), A.OTWB.B(1534));
             
             // columnsList, columnsList2 and columnsList1 lose two leading characters and
             // columnsData five, matching the first fragment appended to each. columnsData also
